The wrappers around native physics objects each spell out the same handling of their native pointer. Six private cleanup methods repeat the steps "free it if this wrapper created it, then clear it", and the picker and the kinematic character repeat the check that throws when there is no native object. The ownership rule is easy to get wrong in one copy, and a mistake there means a leak or a freed object that belongs to someone else. Please have each rule stated once in this file and used by all of these wrappers. What gets freed, the order of steps, the exceptions and the existing member names must all stay the same.

The weakness here is repetition of a rule that matters. RigidBody, StaticPlane, SphereShape, BoxShape, CapsuleShape and KinematicCharacter each test m_bInternalImpl, call Module1.delete on impl when the flag is set, and then set impl to null. The six copies are textually the same, and only RigidBody has a comment saying why the flag matters: an object the wrapper did not create belongs to whoever supplied it.

A second, smaller repetition sits beside it. Picker.Catch, Picker.Update and the Native accessor of KinematicCharacter each compare impl with null and throw a bare InvalidOperationException. It is the other half of the same subject: one rule says how a wrapper lets go of its native pointer, the other says what happens when a member needs that pointer and it is gone.

None of the copies is wrong today, so this is not a bug fix. The risk lies in the next change. If a seventh wrapper is written by copying one of these, or if the way of freeing changes, somebody has to keep every copy in step by hand. Forgetting the flag test would free an object that someone else still uses, and forgetting to clear the pointer would leave the wrapper holding a dangling address. Neither mistake would be caught by the compiler.

I want a small internal static class, NativePointer, with two methods. Release takes the wrapper's pointer field by reference together with the ownership flag, frees the object when the flag is true, and clears the field in both cases. ThrowIfNull takes any pointer and throws the same InvalidOperationException when it is null. The explanation of ownership moves to Release, where it covers all six wrappers instead of only one.

Passing the field by reference is the important choice. A helper that took the pointer by value could do the freeing, but each wrapper would still have to clear its own field afterwards, and that is precisely the step that must not be forgotten. With the reference, one call does both, and a wrapper cannot do half of it by accident.

The pointer types presumably differ from wrapper to wrapper, so Release is generic over the pointed-to type with the unmanaged constraint. That constraint needs C# 7.3, and Picker already initialises its stackalloc arrays with a value list, which needs the same language version, so I am not raising the requirement. The type argument is inferred from the field, which keeps the call sites down to NativePointer.Release( ref impl, m_bInternalImpl ).

One assumption deserves a check at build time. Inside the generic method, Module1.delete receives a pointer to a type parameter and not to a concrete struct. The same call is made today from six different wrappers, so it probably accepts an untyped pointer, and any pointer converts to that implicitly. If it turned out to be a set of typed overloads instead, the compiler would refuse the helper straight away, so the assumption cannot fail silently at run time.

The other obvious route is a common base class holding impl and the flag. I reject it because the wrappers probably already have base classes of their own, and because it would move fields and reshape the public hierarchy for the sake of a few private lines. A static helper leaves every class declaration alone. The private method names also have to stay, since the other parts of these classes call them: BoxShape, for one, calls DisposeBoxShape and CapsuleShape calls DisposeCapsuleShape.

Take a KinematicCharacter made with its public constructor, which sets impl from Create and m_bInternalImpl to true. Today DisposeKinematicCharacter sees true, calls Module1.delete on that address, sets impl to null and then m_PhysicsMaterial to null. With the helper, owned is true, native is the same address, the same delete call is made, the field becomes null through the reference, and m_PhysicsMaterial is cleared next. The effects and their order are identical.

Now take a SphereShape whose m_bInternalImpl is false and whose impl points at a shape supplied from elsewhere. Today the delete is skipped and impl becomes null. In the new form owned is false, the delete is skipped and native, which is the field itself, becomes null. The supplied shape is untouched both times.

There is a corner I deliberately leave as it stands. None of the cleanup methods resets m_bInternalImpl, so if one ran twice on an owning wrapper, the second run would hand a null pointer to Module1.delete. The helper does the same, because a null test inside Release would be a change of behaviour, however harmless it looks, and this work is meant to have none. Likewise, if the delete call threw, the field would keep its value both before and after, since clearing comes second in each form.

For the guards, the position matters more than the wording. Picker.Update checks impl before it looks at m_pCaught, so a picker without a native object throws even when nothing has been caught. The call to ThrowIfNull stands at exactly that point, and Catch likewise checks before it touches its vectors. The preview form calls Catch and Release on the world's picker, and it gets the same results and the same exception type, still with no message of its own. Only the top frame of a stack trace would now name the helper.

In KinematicCharacter the guard goes through the helper while the return of a reference to *impl stays in the accessor. A helper could return the checked pointer, but then the accessor would mix two ideas in one expression for little gain. ThrowIfNull can also take a plain void pointer this way, with no type parameter at all. Height, Radius and the other properties keep reading and writing native memory through Native, and they throw under the same condition as now.

A test should pin down the two ownership cases and the guards. An owning wrapper ends with a null pointer after its object is freed once, and a wrapper around a supplied object ends with a null pointer while that object remains usable. Reading Height after the character is cleaned up should throw InvalidOperationException, and so should Catch and Update on a picker with a null impl, the latter also when nothing is caught. RigidBody deserves one more assertion: its children are disposed before its native body is freed, because that order is the one thing its cleanup alone adds to the shared rule.

@@ -13,6 +13,39 @@
 
 namespace Mix.Tool.Dynamics
 {
+    /// <summary>
+    /// The rules the wrappers share for the native pointers they hold: how a wrapper lets go of
+    /// its native object, and what happens when a member needs an object that is not there.
+    /// </summary>
+    internal static class NativePointer
+    {
+        /// <summary>
+        /// Ends a wrapper's hold on its native object.
+        /// </summary>
+        /// <param name="native">The wrapper's own pointer field; null when the call returns.</param>
+        /// <param name="owned">
+        /// True when the wrapper created the object itself, so that it is freed here. Otherwise the
+        /// object belongs to whoever supplied it and is left as it is.
+        /// </param>
+        internal static unsafe void Release<T>( ref T* native, bool owned ) where T : unmanaged
+        {
+            if ( owned )
+                Module1.delete( native );
+
+            // Cleared in both cases, so the wrapper never keeps an address it may not use.
+            native = null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no native object to work on.
+        /// </summary>
+        internal static unsafe void ThrowIfNull( void* native )
+        {
+            if ( native == null )
+                throw new InvalidOperationException();
+        }
+    }
+
     public partial class World
     {
         /// <summary>
@@ -52,8 +85,7 @@
         public unsafe bool Catch( Vector camPos, Vector p0, Vector p1 )
         {
             // Throws when the picker has no native object.
-            if ( impl == null )
-                throw new InvalidOperationException();
+            NativePointer.ThrowIfNull( impl );
 
             // The native ray test takes plain three-float arrays, so both ends are copied onto the
             // stack; they live only for this call.
@@ -70,8 +102,7 @@
         /// </summary>
         public unsafe void Update( Vector camPos, Vector p )
         {
-            if ( impl == null )
-                throw new InvalidOperationException();
+            NativePointer.ThrowIfNull( impl );
 
             // With nothing caught (no Catch yet, a missed ray, or after Release) the call does
             // nothing.
@@ -119,12 +150,8 @@
             if ( m_Childs != null )
                 m_Childs.Dispose();
 
-            // Children are disposed first; the native body is freed only when this wrapper created
-            // it, otherwise it belongs to whoever supplied it.
-            if ( m_bInternalImpl )
-                Module1.delete( impl );
-
-            impl = null;
+            // Children are disposed first, then the native body is let go.
+            NativePointer.Release( ref impl, m_bInternalImpl );
             m_PhysicsMaterial = null;
         }
     }
@@ -143,10 +170,7 @@
     {
         private unsafe void Cleanup()
         {
-            if ( m_bInternalImpl )
-                Module1.delete( impl );
-
-            impl = null;
+            NativePointer.Release( ref impl, m_bInternalImpl );
             m_PhysicsMaterial = null;
         }
     }
@@ -155,10 +179,7 @@
     {
         private unsafe void Cleanup()
         {
-            if ( m_bInternalImpl )
-                Module1.delete( impl );
-
-            impl = null;
+            NativePointer.Release( ref impl, m_bInternalImpl );
         }
     }
 
@@ -166,10 +187,7 @@
     {
         private unsafe void DisposeBoxShape()
         {
-            if ( m_bInternalImpl )
-                Module1.delete( impl );
-
-            impl = null;
+            NativePointer.Release( ref impl, m_bInternalImpl );
         }
     }
 
@@ -177,10 +195,7 @@
     {
         private unsafe void DisposeCapsuleShape()
         {
-            if ( m_bInternalImpl )
-                Module1.delete( impl );
-
-            impl = null;
+            NativePointer.Release( ref impl, m_bInternalImpl );
         }
     }
 
@@ -199,10 +214,7 @@
 
         private unsafe void DisposeKinematicCharacter()
         {
-            if ( m_bInternalImpl )
-                Module1.delete( impl );
-
-            impl = null;
+            NativePointer.Release( ref impl, m_bInternalImpl );
             m_PhysicsMaterial = null;
         }
 
@@ -214,8 +226,7 @@
         {
             get
             {
-                if ( impl == null )
-                    throw new InvalidOperationException();
+                NativePointer.ThrowIfNull( impl );
                 return ref *impl;
             }
         }
